The byte-array reads of the three drawing anchor records each spell out little-endian 32-bit decoding by hand, once per field. That makes ten near-identical lines of shifts and offset increments. A wrong shift or a missing increment in any of them would be hard to spot and would misplace a shape or throw off every field that follows.

The rule for decoding a 32-bit anchor value should be stated once, so the three reads show only which fields they take and in what order. Decoded values, returned offsets and the exception on a short buffer must stay the same.

The byte-array reads first let the record header consume its part of the buffer, and then decode the body field by field. Every 32-bit field is built by the same expression, which takes four bytes through buffer[offset++] and combines them with shifts of 0, 8, 16 and 24. The child anchor does this for xLeft, yTop, xRight and yBottom, the chart anchor for lx1, ly1, lx2 and ly2, and the header/footer anchor for width and height. That makes ten copies of one expression and forty separate increments of offset.

None of the copies is wrong today. The trouble is that each one carries two duties at once, because it yields a value and also moves offset for whatever comes next. A slip in one copy would corrupt its own field, and a lost increment would also shift every later field and the returned offset. The comment that explains the byte order and the sign bit stands only above the xLeft line, so a reader of the chart or header/footer code does not get that explanation where it is needed.

I want one small internal static method that takes the buffer and a ref offset, returns the signed value and leaves offset four bytes further on. The ref parameter fits because offset is already a local parameter in all three reads and is returned at the end. Each field then becomes a single call, and the sequence of calls reads as the layout of the record. The comment on byte order moves to the method, where it applies to all ten fields.

BitConverter.ToInt32 is the obvious alternative, but it follows the byte order of the machine, whereas the shifts always read the low byte first. It also reports a short array with an argument exception instead of the IndexOutOfRangeException that indexing raises. Wrapping the array in a BinaryReader would allocate objects for every record and change the exception as well. A common base class for the anchors would alter public types merely to share one expression. Keeping the existing expression and giving it a single home avoids all of this.

Two inputs show that the results match. For the bytes 0x10 0x00 0x00 0x00 the present xLeft line gives 16, and the new call gives 16 because it evaluates the same expression. For 0xF0 0xFF 0xFF 0xFF the present line combines 0xF0, 0xFF00, 0xFF0000 and 0xFF shifted left by 24, which sets the sign bit, and the result is -16. The shared method returns -16 too. In both cases offset ends four higher than it started.

A short buffer needs a closer look. Suppose the header read returns 8 and the array holds 20 bytes. Today xLeft, yTop and xRight are assigned from indexes 8 to 19, and then the yBottom line throws at index 20. With the shared method the first three assignments still complete, and the fourth call throws the same exception at the same index before yBottom is assigned. I add no length check up front, because that would change which fields are already set when the failure occurs.

The order of the calls now carries the record layout, so it has to stay exactly as it is: left, top, right, bottom for the child anchor, lx1, ly1, lx2, ly2 for the chart anchor, and width before height. In the chart read, fMove and fSize are still set before lx1 is decoded. The method signatures stay as they are. OfficeArtSpContainer assigns the result of childAnchor.Read back to its own offset, so the returned value has to remain the position just past the body. SheetDrawingReader computes shape positions from these coordinates, so a swapped pair would show up as a misplaced shape.

A test should feed each of the three reads a buffer in which every field has a different value, with at least one negative, and check all fields as well as the returned offset. Distinct values matter because equal ones would hide a swapped order. The body should start at a non-zero offset and be followed by a few extra bytes, so that reading too far is noticed. One more case should cut the child anchor short inside yBottom and expect IndexOutOfRangeException with the first three coordinates already set. The chart and header/footer reads are explicit interface members, so the test has to call them through IBiff8StructureOptimizedSupport.

@@ -13,6 +13,28 @@
 namespace FarPoint.Excel
 {
 
+    #region OfficeArtAnchorBuffer
+
+    /// <summary>
+    /// Decodes the 32-bit body fields that the anchor records in this file have in common.
+    /// </summary>
+    internal static class OfficeArtAnchorBuffer
+    {
+        /// <summary>
+        /// Returns the signed 32-bit value that starts at offset and moves offset just past it.
+        /// Indexing throws if the buffer ends before the fourth byte.
+        /// </summary>
+        internal static int ReadInt32(byte[] buffer, ref int offset)
+        {
+            // Builds a little-endian integer, low byte first: bytes 0x10 0x00 0x00 0x00 give 16,
+            // and 0xFF shifted left 24 lands in the sign bit, so 0xFF 0xFF 0xFF 0xFF gives -1, the
+            // same as BinaryReader.ReadInt32.
+            return (buffer[offset++]) | (buffer[offset++] << 8) | (buffer[offset++] << 16) | (buffer[offset++] << 24);
+        }
+    }
+
+    #endregion
+
     #region OfficeArtChildAnchor
 
     /// <summary>
@@ -91,13 +113,10 @@
             this.rh = new OfficeArtRecordHeader();
             offset = this.rh.Read(buffer, offset);
 
-            // Builds a little-endian integer, low byte first: bytes 0x10 0x00 0x00 0x00 give 16,
-            // and 0xFF shifted left 24 lands in the sign bit, so 0xFF 0xFF 0xFF 0xFF gives -1, the
-            // same as ReadInt32.
-            this.xLeft = (buffer[offset++]) | (buffer[offset++] << 8) | (buffer[offset++] << 16) | (buffer[offset++] << 24);
-            this.yTop = (buffer[offset++]) | (buffer[offset++] << 8) | (buffer[offset++] << 16) | (buffer[offset++] << 24);
-            this.xRight = (buffer[offset++]) | (buffer[offset++] << 8) | (buffer[offset++] << 16) | (buffer[offset++] << 24);
-            this.yBottom = (buffer[offset++]) | (buffer[offset++] << 8) | (buffer[offset++] << 16) | (buffer[offset++] << 24);
+            this.xLeft = OfficeArtAnchorBuffer.ReadInt32(buffer, ref offset);
+            this.yTop = OfficeArtAnchorBuffer.ReadInt32(buffer, ref offset);
+            this.xRight = OfficeArtAnchorBuffer.ReadInt32(buffer, ref offset);
+            this.yBottom = OfficeArtAnchorBuffer.ReadInt32(buffer, ref offset);
 
             return offset;
         }
@@ -241,10 +260,10 @@
             fMove = (fMove_fSize & 0x0001) == 0x0001;
             fSize = (fMove_fSize & 0x0002) == 0x0002;
 
-            lx1 = (buffer[offset++]) | (buffer[offset++] << 8) | (buffer[offset++] << 16) | (buffer[offset++] << 24);
-            ly1 = (buffer[offset++]) | (buffer[offset++] << 8) | (buffer[offset++] << 16) | (buffer[offset++] << 24);
-            lx2 = (buffer[offset++]) | (buffer[offset++] << 8) | (buffer[offset++] << 16) | (buffer[offset++] << 24);
-            ly2 = (buffer[offset++]) | (buffer[offset++] << 8) | (buffer[offset++] << 16) | (buffer[offset++] << 24);
+            lx1 = OfficeArtAnchorBuffer.ReadInt32(buffer, ref offset);
+            ly1 = OfficeArtAnchorBuffer.ReadInt32(buffer, ref offset);
+            lx2 = OfficeArtAnchorBuffer.ReadInt32(buffer, ref offset);
+            ly2 = OfficeArtAnchorBuffer.ReadInt32(buffer, ref offset);
 
             return offset;
         }
@@ -346,8 +365,8 @@
             this.rh = new OfficeArtRecordHeader();
             offset = this.rh.Read(buffer, offset);
 
-            this.width = (buffer[offset++]) | (buffer[offset++] << 8) | (buffer[offset++] << 16) | (buffer[offset++] << 24);
-            this.height = (buffer[offset++]) | (buffer[offset++] << 8) | (buffer[offset++] << 16) | (buffer[offset++] << 24);
+            this.width = OfficeArtAnchorBuffer.ReadInt32(buffer, ref offset);
+            this.height = OfficeArtAnchorBuffer.ReadInt32(buffer, ref offset);
 
             return offset;
         }
